When a match is evaluated through the flatmap callback, JoinClosure parks the adjoined environment in the static InternalFunction.addjoinresult and reads it back for the body. Two evaluations running at once can swap environments, so a rule may silently use another match's bindings. The field also keeps the last environment alive. Each callback should use only its own environment and leave the shared field untouched.

In call, both labels do the same two steps. The callback adjoins the frame from arg.getHead() onto env and stores the result in InternalFunction.addjoinresult. It then passes that field, not the value it just computed, to ApplyCrossCons for label 1 or BuildJoinCall for label 0. The field is static, so every closure that uses it shares one slot, and nothing here protects the gap between the write and the read.

On a single thread this happens to work. The field is read to form the argument before the body starts, so a nested callback that overwrites it comes too late to matter. With two threads it does not hold. Say thread A runs label 0 and stores environment E1, then thread B runs label 1 and stores E2 before A reads the field. A now calls BuildJoinCall with E2, and its lookups probably either fail or, worse, find bindings from an unrelated match. With the environment in a local, A passes E1 and B passes E2 whatever the interleaving. For one callback alone, a frame adjoined to give E1 reaches the body as E1 both before and after the change. What differs then is the field: today it still points at E1 after call returns and keeps that environment reachable until someone overwrites it, whereas afterwards this closure never writes it.

I prefer a local over the other options. A lock around the write and the read would close the race, but it would add contention for a value that nobody needs to share, and the stale reference would remain. Making the field per-thread means altering a declaration that belongs to InternalFunction, with effects on all its users, and it also keeps the reference. A local in call needs neither, and the bodies already take the environment as a parameter. I declare it once ahead of the switch because both cases sit in one scope, and I assign it inside each case so that an unhandled label still returns null without touching arg. The globals keep coming from state[0].

The one thing to check outside this class is whether any code reads InternalFunction.addjoinresult expecting a value left there by this callback. That would be fragile already, since any other user can overwrite it, and probably every user writes the field just before reading it. The field itself stays where it is. The comment describing the static copy becomes false, so it has to go, and the file header is a good place to state that a callback keeps no copy of its environment.

A test should set the static field to a known environment, invoke call with label 1 and then label 0, and assert that the field still holds the same reference. That pins the behaviour without depending on thread timing. A second check should confirm that each label's result still reflects the bindings in the frame passed through arg.

@@ -4,7 +4,8 @@
  * KStream.theEmptyStream when the shape does not fit. On a match, a body method runs in the
  * closure's environment adjoined with that frame and calls other closures looked up by symbol.
  * When exp is CallXOperator, ids 3 and 0 flatmap the match result through a
- * GenericInternalFunction, which calls back into call with label 1 or 0. Closure 0 creates a
+ * GenericInternalFunction, which calls back into call with label 1 or 0. Each callback hands its
+ * adjoined environment straight to the body and keeps no copy outside the call. Closure 0 creates a
  * closure 1 over its own adjoined environment, so closure 1 reads ExprSymbol from there.
  */
 using System;
@@ -289,16 +290,19 @@
 		public override Flowable call(int label, object[] state, Sexp arg) { 
             Flowable result = null;
 
+			// The adjoined environment belongs to this one callback. It must stay in a local and
+			// not in a static field, because callbacks on other threads would overwrite it
+			// between the write and the read.
+			Environment matchenv;
+
 			switch(label) { 
 				case 1: 
-				// The adjoined environment is also kept in the static
-				// InternalFunction.addjoinresult, which every user of that field shares.
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = ApplyCrossCons(InternalFunction.addjoinresult,(Globals)state[0]);
+				matchenv = env.adjoin((Frame)arg.getHead());
+				result = ApplyCrossCons(matchenv,(Globals)state[0]);
 				break;
 				case 0: 
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = BuildJoinCall(InternalFunction.addjoinresult,(Globals)state[0]);
+				matchenv = env.adjoin((Frame)arg.getHead());
+				result = BuildJoinCall(matchenv,(Globals)state[0]);
 				break;
 			}
 			return result;
